A metadata record carries a Mask saying which of its values are valid, but anyone reading it has to do the bit arithmetic by hand, and a slip lets an unfilled zero pass for a real reading. Let callers ask the record directly whether one value, or several together, are marked valid, and which of the requested ones are not. Existing properties must keep returning what they do now.

The record hands out Mask as a raw UInt16, and each value comes with a fixed single-bit constant meant to be tested against it. The header comment says outright that the class never does that test itself, so every caller has to. The record also starts zeroed, so a value nobody has written reads as 0, and only Mask can tell that apart from a genuine 0. One place that matters is SFRLManager.GetMetadata, which creates a fresh wrapper and hands it out along with an error code; whoever receives it then needs to know which values to trust.

The hand-written test is easy for one bit and easy to get wrong for several. Suppose Mask is 10, so bits 2 and 8 are set, and a caller wants the values behind bits 2 and 4. The familiar form, Mask & 6, gives 2, which is non-zero, so the check passes although bit 4 is clear. The right question is whether all requested bits are present. With the new lines GetMissingMask(6) gives 4 and IsValid(6) gives false, while IsValid(10) gives true because nothing is missing. On a fresh record Mask is 0, so IsValid(8) is false and GetMissingMask(8) is 8.

I could put a separate Boolean beside every value, but that multiplies members and still leaves callers joining answers by hand. Making the value properties throw or substitute something when their bit is clear would change what existing readers get, so they stay as they are. Taking a mask as the argument fits the constants already there, and one bit or several go through the same path. Returning the missing bits as well lets a caller say which value is absent without repeating the arithmetic, and IsValid can simply rest on it.

Zero is the awkward input. Nothing is missing from an empty request, so a plain comparison would call it valid on every record, including an untouched one. I prefer false there, since zero names no value and most likely means a caller's mistake; GetMissingMask(0) is still 0. A bit above 512 gets no special treatment: it counts as missing unless the record happens to set it. The complement of Mask widens to int, but combining it with a UInt16 argument keeps the result within 16 bits, so the cast back loses nothing. Callers who join constants with | need the same cast, because that result is an int too.

Both methods read Mask through the pointer, so they are off limits after Dispose just as the properties are, and the header comment has to say so as well as drop its claim that the class never tests the bits. Tests should write Mask through pStruct and pin down the single-bit case, the partly satisfied pair 6 against 10, the fully satisfied 10, a zero argument, and a fresh record.

@@ -1,9 +1,10 @@
 /*
  * Exposes a natively allocated sRadioMetadata record as read-only values. Each value is paired
  * with a fixed single-bit constant, from 1 up to 512, that callers can test against the Mask read
- * from the same record; the class itself never tests those bits. The record starts zeroed, so Mask
+ * from the same record, either directly or through IsValid and GetMissingMask. The value properties
+ * never test those bits and return whatever the record holds. The record starts zeroed, so Mask
  * is 0 until something writes through pStruct or GetpStruct. Dispose frees the record and nulls
- * the pointer, after which no property may be read.
+ * the pointer, after which no property may be read and neither of those two methods called.
  */
 using System;
 
@@ -34,6 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// True when every bit of validMask is set in Mask. Pass one ValidMask constant, or several
+        /// combined with |. Zero names no value, so it gives false.
+        /// </summary>
+        public Boolean IsValid(UInt16 validMask)
+        {
+            if (validMask == 0)
+            {
+                return false;
+            }
+            return GetMissingMask(validMask) == 0;
+        }
+
+        /// <summary>
+        /// The bits of validMask that are not set in Mask, or 0 when none is missing; for example,
+        /// when Mask is 10, asking about 6 gives 4.
+        /// </summary>
+        public UInt16 GetMissingMask(UInt16 validMask)
+        {
+            UInt16 missingMask = (UInt16)(validMask & ~Mask);
+            return missingMask;
+        }
+
         public unsafe Byte SFRLState
         {
             get
